The rider's booking defaults come with an update notification, but the favourite home and work locations do not. When the background load of the rider's data arrives, when a favourite is saved or deleted, or when the rider logs out, a screen showing favourites cannot tell that the kept list has changed. It has to re-read shared settings at guessed moments, and it can show stale or half-loaded entries. Screens should be able to subscribe to favourite changes the same way they already do for defaults. They should receive a consistent copy of the list each time it changes.

UserManager keeps the rider's favourites in AppSettings.Instance.FavouriteRemoteLocations. Every change to that list happens under FavLocationLock. LoadUserRelatedData replaces the list with data.Favourites, or with an empty list when that is null. UpdateFavourite removes any entry of the saved type and adds response.Data. DeleteFavourite removes every entry of the given type. LogOut resets the list to empty. None of these paths tells anyone that the list changed. The booking defaults work differently: both LoadUserRelatedData and ChangeDefaults invoke OnCustomerBookingDefaultsUpdate, and the settings screen subscribes to it.

The gap matters most because LoadUserRelatedData is started without waiting. Some callers fire it and move on, and the method's own comment says screens pick the data up as it arrives. A favourites list built before the response lands has no signal to rebuild. The same holds for a screen showing favourites while another part of the app saves one, or while the rider logs out.

I want a second public event next to OnCustomerBookingDefaultsUpdate that is raised whenever the kept favourites change. I could pass nothing and let handlers read FavouriteRemoteLocations themselves. But that list is a shared mutable List that is only safe to touch under FavLocationLock, and handlers run on whatever thread the HTTP continuation is on. Handing them the live list would invite enumeration while another thread modifies it. So the event carries a copy, taken inside the same lock block that made the change. That way the copy reflects exactly the change just made, not some later one. I expose the copy as IReadOnlyList<FavouriteLocation> through AsReadOnly, so handlers cannot mistake it for the stored list and add to it. The event is declared as EventHandler<IReadOnlyList<FavouriteLocation>>, in the same style as the defaults event, which uses a plain type argument rather than an EventArgs subclass.

I invoke the handlers outside the lock. Invoking under FavLocationLock would run arbitrary UI code while the lock is held. A handler that in turn calls UpdateFavourite, or anything else that takes the lock, would then block other threads. So each path declares a local list before the lock, fills it with new List<FavouriteLocation>(...) inside, and passes it after the lock to a small private helper. The helper calls OnFavouriteLocationsUpdate?.Invoke with favourites.AsReadOnly(). The helper saves repeating the null-conditional invoke and the read-only wrap in four places.

The helper sits next to SendFavourite, because it is private plumbing for the favourites region. The event declaration sits directly under the defaults event, with a summary saying, like its neighbour, that it can be raised on any thread.

In LoadUserRelatedData I raise the favourites event right after the lock and before the existing defaults event. The defaults event keeps its argument and still fires on the same success path. For a response whose Favourites is null, the stored list becomes empty as today, and subscribers now receive an empty read-only list. They do not get null, which spares them a check. When the load fails, the method still returns false before touching anything, so no event fires.

UpdateFavourite raises only inside its existing success condition, where Header.Success is true and Data is not null. DeleteFavourite raises whenever the server reports success, even if no entry of that type was kept locally. That mirrors ChangeDefaults, which fires on success without comparing old and new values. A redundant refresh is cheap and not worth a separate check. LogOut raises after resetting the list, with an empty copy. The comment that the data is cleared even when the server cannot be reached still holds, because the clear and the new notification both follow the awaited call unconditionally. I extend the summaries of UpdateFavourite, DeleteFavourite and LogOut so they say the event is raised. LoadUserRelatedData's summary makes no claim about events, so it stays true as it is.

Here is an example. Suppose the kept list holds one Home entry and the server accepts an UpdateFavourite for a Work location. Today the list ends up holding Home and Work, and nothing else happens. With the change, the list ends up the same, and subscribers receive a two-element read-only copy of Home and Work. Now suppose LogOut runs while a screen is subscribed. Today the list silently becomes empty. Afterwards the screen receives a zero-element list and can clear its rows.

Existing callers are unaffected. Every public signature and return value stays as it is. Callers such as the favourite touch helper and the add-favourite fragment keep getting the same AppResponse objects, and the favourites event's handlers run before those awaits resume, on the same thread as today's continuation. One thing to check later is that any UI subscriber marshals to the main thread itself, as the defaults subscriber probably already does.

A test should pin down several things. The event fires once per successful save, delete, load and logout. It does not fire when the server reports failure or when UpdateFavourite gets no Data. The list handed to handlers is a distinct read-only object, so later changes to FavouriteRemoteLocations do not show up in it. Finally, a handler that calls back into UpdateFavourite does not deadlock.

@@ -20,6 +20,12 @@
         /// </summary>
         public event EventHandler<CustomerBookingDefaults> OnCustomerBookingDefaultsUpdate;
 
+        /// <summary>
+        /// Raised, on any thread, when the kept favourite locations change. Handlers get a
+        /// read-only copy of the list as it stood right after the change.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<FavouriteLocation>> OnFavouriteLocationsUpdate;
+
         private UserManager()
         {
         }
@@ -42,10 +48,13 @@
             settings.RegisteredCreditCards = data.CreditCards;
             settings.DefaultRoamingPreferences = data.Defaults;
             settings.PromotionCodes = data.PromotionCodes;
+            List<FavouriteLocation> favourites;
             lock (settings.FavLocationLock)
             {
                 settings.FavouriteRemoteLocations = data.Favourites ?? new List<FavouriteLocation>();
-            }
+                favourites = new List<FavouriteLocation>(settings.FavouriteRemoteLocations);
+            }
+            RaiseFavouriteLocationsUpdate(favourites);
             OnCustomerBookingDefaultsUpdate?.Invoke(this, data.Defaults);
             return true;
         }
@@ -70,34 +79,42 @@
         }
 
         /// <summary>
-        /// Saves the favourite on the server; once taken it replaces the kept one of its type.
+        /// Saves the favourite on the server; once taken it replaces the kept one of its type
+        /// and OnFavouriteLocationsUpdate is raised.
         /// </summary>
         public async Task<AppResponse<FavouriteLocation>> UpdateFavourite(UpdateFavouriteRequestData favourite)
         {
             var response = await SendFavourite(WebAPIUrls.Instance.UpdateFavourite, favourite);
             if (response?.Header?.Success == true && response.Data != null)
             {
+                List<FavouriteLocation> favourites;
                 lock (AppSettings.Instance.FavLocationLock)
                 {
                     AppSettings.Instance.FavouriteRemoteLocations.RemoveAll(f => f.Type == response.Data.Type);
                     AppSettings.Instance.FavouriteRemoteLocations.Add(response.Data);
+                    favourites = new List<FavouriteLocation>(AppSettings.Instance.FavouriteRemoteLocations);
                 }
+                RaiseFavouriteLocationsUpdate(favourites);
             }
             return response;
         }
 
         /// <summary>
-        /// Deletes the favourite of the type on the server, then from the kept ones.
+        /// Deletes the favourite of the type on the server, then from the kept ones, and raises
+        /// OnFavouriteLocationsUpdate.
         /// </summary>
         public async Task<AppResponse<FavouriteLocation>> DeleteFavourite(FavouriteType type)
         {
             var response = await SendFavourite(WebAPIUrls.Instance.DeleteFavourite, new UpdateFavouriteRequestData { Type = type });
             if (response?.Header?.Success == true)
             {
+                List<FavouriteLocation> favourites;
                 lock (AppSettings.Instance.FavLocationLock)
                 {
                     AppSettings.Instance.FavouriteRemoteLocations.RemoveAll(f => f.Type == type);
+                    favourites = new List<FavouriteLocation>(AppSettings.Instance.FavouriteRemoteLocations);
                 }
+                RaiseFavouriteLocationsUpdate(favourites);
             }
             return response;
         }
@@ -109,11 +126,20 @@
             return HttpClientManager.Instance.SendRequest<AppResponse<FavouriteLocation>, AppRequest<UpdateFavouriteRequestData>>(url, HttpMethod.Post, request);
         }
 
+        /// <summary>
+        /// Hands a copy taken under FavLocationLock to the subscribers, outside the lock.
+        /// </summary>
+        private void RaiseFavouriteLocationsUpdate(List<FavouriteLocation> favourites)
+        {
+            OnFavouriteLocationsUpdate?.Invoke(this, favourites.AsReadOnly());
+        }
+
         #endregion
 
         /// <summary>
         /// Signs the device out on the server and clears the rider's data in AppSettings; the data
-        /// is cleared even when the server cannot be reached.
+        /// is cleared even when the server cannot be reached. OnFavouriteLocationsUpdate is then
+        /// raised with no favourites.
         /// </summary>
         public async Task LogOut()
         {
@@ -124,10 +150,13 @@
             settings.CustomerDetails = null;
             settings.DefaultRoamingPreferences = null;
             settings.RegisteredCreditCards = null;
+            List<FavouriteLocation> favourites;
             lock (settings.FavLocationLock)
             {
                 settings.FavouriteRemoteLocations = new List<FavouriteLocation>();
-            }
+                favourites = new List<FavouriteLocation>(settings.FavouriteRemoteLocations);
+            }
+            RaiseFavouriteLocationsUpdate(favourites);
         }
 
         #region Phone verification
